When the restore service cannot be reached, the main window settles on its help-only ribbon and never tries again, so someone who has since fixed the service must restart the program. Let pressing F5 in that state make a fresh connection attempt, including starting the service.

The comment on m_restoreServiceRestartAttempted states the present rule: the window tries to start the service once, and any later failure shows the help-only ribbon instead of trying again. That suits an automatic sequence, since it cannot loop, but it also makes the state final for the life of the window. Somebody who repairs the service by hand has no way to tell the window so.

I handle F5 in a ProcessCmdKey override, because it reaches the form whichever child control has focus. A ribbon button would be easier to discover, but it needs a caption, a tooltip and a place on the help page, which probably means touching resources and designer code as well. The cost is that nothing on screen announces the key. The handler clears the flag and calls Initialize, so a retry gets the same single service start as a fresh window. Calling Initialize with the flag still set would only look for a service that is already running.

The key must act only in the help-only state. I test rpServiceUnavailable.Visible, which StartInlineProgress turns off while connecting, so a held or repeated F5 should not start overlapping attempts. The exact comparison with Keys.F5 leaves Ctrl+F5 and other combinations to the base class. The field stays public with its initial value of false, and its comment has to say that the limit now applies per attempt. Callers construct the form without arguments, and that still works.

With the help page visible and the flag true, F5 has no handling in this class today and the window stays as it is. With the override, the flag becomes false, Initialize runs and the key is reported as handled. With the page hidden, F5 goes to base.ProcessCmdKey and the flag keeps its value. A test should pin down both cases, plus a modified key such as Ctrl+F5 on the visible page, which must start nothing.

@@ -21,8 +21,9 @@
     public partial class MainForm : RibbonForm
     {
         /// <summary>
-        /// Set once, the first time the service is found unusable, so the window tries to start the
-        /// service only once; any later failure shows the help-only ribbon instead of trying again.
+        /// Set the first time the service is found unusable, so the window tries to start the
+        /// service only once per connection attempt; any later failure shows the help-only ribbon,
+        /// where F5 clears this flag and connects again.
         /// </summary>
         public bool m_restoreServiceRestartAttempted = false;
 
@@ -492,6 +493,25 @@
         }
 
         /// <summary>
+        /// Connects to the service again when F5 is pressed on the service-unavailable page.
+        /// </summary>
+        /// <param name="msg">Window message to process.</param>
+        /// <param name="keyData">Pressed key, including modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // StartInlineProgress hides this page, so F5 is ignored while already connecting.
+            if (keyData == Keys.F5 && rpServiceUnavailable.Visible)
+            {
+                m_restoreServiceRestartAttempted = false;
+                Initialize();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Refreshes backup list.
         /// </summary>
         private void RefreshBackups()
